Reservation products can only be queried as one complete set. A client that wants the rows due for transfer in a given period must write its own date filter, and an end date compared at midnight silently drops rows later that day.

Please offer a query operation, GetLojaReservaProdutoPorPeriodo, taking a start and an end date. Both days count in full, whatever time the arguments carry. Either may be null, meaning no limit on that side. A start day after the end day should be refused with a clear message. GetLojaReservaProduto must keep returning everything.

Today the query starts from ObjectContext.LOJA_RESERVA_PRODUTO and projects every row into a LojaReservaProduto, with no restriction of its own. Because the result is an IQueryable, a caller can add a condition before enumerating it, so a period filter is possible already. What is missing is an agreed meaning for the period: each caller decides alone what the last day includes.

That decision is easy to get wrong, because DataParaTransferencia can carry a time of day. Take three rows dated 2024-05-10 00:00, 2024-05-10 15:30 and 2024-05-11 00:00. The present operation returns all three. A client that wants only the 10th and adds a condition of at least 2024-05-10 and at most 2024-05-10 keeps the first and loses the 15:30 row, since a bare date means midnight. Nothing fails; the list is simply short.

I want the rule to live on the server, in one operation that takes inicio and fim. Inicio is cut to its date and used as an inclusive lower bound. Fim is cut to its date, moved one day forward and used as an exclusive upper bound. With 2024-05-10 for both, the bounds become at least 2024-05-10 00:00 and below 2024-05-11 00:00, so the first two rows come back and the third does not. An argument of 2024-05-10 18:00 gives the same bounds, because its time is discarded.

The obvious alternative is to give GetLojaReservaProduto two optional parameters. In-process calls without arguments would still compile, and I know that GetJsonLojaReservaProduto calls it exactly that way. But this is a client-facing domain operation, and its parameters are part of what remote clients see. An overload under the same name is no better, since domain services do not support overloaded operations. A separate name leaves the existing contract alone, at the price of one more operation.

The new operation should build on GetLojaReservaProduto rather than repeat the projection. That keeps one column mapping, and it also keeps the manual authorization check in the path. The check looks for the current operation name, wrapped in commas, in a list holding only GetLojaReservaProduto and GetJsonLojaReservaProduto. The longer name does not match, because after GetLojaReservaProduto the list has a comma where the new name continues with PorPeriodo. So a call that arrives through it still meets the manual check, unless the instance is already marked as secure.

I could add the new name to that list, since the operation carries both authorization attributes itself. I prefer to leave the condition as it is: the worst outcome is that an authorization which has just passed is evaluated once more, and a direct in-process call is covered too. Calling GetLojaReservaProduto first also means authorization is settled before the arguments are judged. The attributes probably do not depend on the operation name, but that should be confirmed before clients rely on the new query.

The bounds have to be computed before the lambdas. LINQ to Entities in this generation of the framework does not translate the Date property on a column, and truncating the column would be a poor thing to ask of the database anyway. Plain DateTime locals captured by the conditions become query parameters. The comparison also compiles whether DataParaTransferencia is nullable or not; if it is nullable, a row without a date drops out as soon as a bound is applied. Nothing is executed at this point, so clients can still add their own filters and paging.

There are a few edges in the arguments. If both are null, no condition is added and the result is the full set. If inicio falls on a later day than fim, an empty list would look like a legitimate answer, so I throw a DomainException whose message says that the start date cannot be greater than the end date. The comparison uses days only: 18:00 to 08:00 on the same day is accepted as that whole day.

The other edge is an end date of 9999-12-31, which some callers use to mean no end. Adding a day to it would throw ArgumentOutOfRangeException. Since no later day exists, I skip the upper condition in that case and treat it as no upper limit, just like null. The same reasoning needs no counterpart for the start, because cutting a value to its date never leaves the valid range.

Tests should pin the three-row example, each bound alone, both null, the reversed range and the maximum end date. One more should call the operation on an instance not yet marked as secure and confirm that a refusal from authorization wins over a reversed range. The existing comments about the manual check and the deferred query should mention the new path, so that a reader does not take the unlisted name for an oversight.

@@ -1,6 +1,7 @@
 /*
  * Exposes the LOJA_RESERVA_PRODUTO table of the POS9508 context as a client-queryable set of
- * LojaReservaProduto objects. Before building the query, the method may run the automatic
+ * LojaReservaProduto objects, either whole or limited to a period of DataParaTransferencia.
+ * Before building the query, GetLojaReservaProduto may run the automatic
  * authorization attribute by hand. It records success in the IsSecure flag shared across the
  * partial domain service, so later calls on the same instance skip that check. The returned query
  * is not executed here: callers compose it and enumerate it.
@@ -26,6 +27,7 @@
         #region Métodos de Consulta
         
         /// <summary>
+        /// Returns every row; GetLojaReservaProdutoPorPeriodo returns only those of a period.
         /// The operation is declared as a query with side effects, which fits that a call can
         /// change IsSecure on this instance. Both authorization attributes sit on the operation
         /// itself.
@@ -43,6 +45,8 @@
                 // operation is neither of the two listed names. Wrapping the name in commas
                 // prevents partial matches: GetLojaReservaProduto becomes ,GetLojaReservaProduto,
                 // and is found, while a name like LojaReserva becomes ,LojaReserva, and is not.
+                // GetLojaReservaProdutoPorPeriodo is not listed either, so a call that arrives
+                // through it is checked here as well.
                 if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null
                     || !",GetLojaReservaProduto,GetJsonLojaReservaProduto,".Contains("," + ServiceContext.Operation.Name + ","))
                 {
@@ -60,6 +64,7 @@
             // Each row is projected into a new LojaReservaProduto. Because the result is an
             // IQueryable, client filters and paging are composed onto it. The database is read
             // only when the result is enumerated, after authorization has already run.
+            // GetLojaReservaProdutoPorPeriodo composes its date limits in the same way.
             return from entity in ObjectContext.LOJA_RESERVA_PRODUTO
                    select new LojaReservaProduto
                    {
@@ -128,6 +133,47 @@
                        Valor = entity.VALOR
                    };
         }
+
+        /// <summary>
+        /// Returns the rows whose DataParaTransferencia falls within a period of whole days. The
+        /// first and the last day both belong to the period, and the time of day carried by the
+        /// arguments is ignored. With both arguments null, every row is returned.
+        /// </summary>
+        /// <param name="inicio">First day of the period, or null for no lower limit.</param>
+        /// <param name="fim">Last day of the period, or null for no upper limit.</param>
+        [Query(HasSideEffects = true)]
+        [LojaReservaProdutoQueryCustomAuthorization]
+        [LojaReservaProdutoQueryCustomAuthorizationAuto]
+        public IQueryable<LojaReservaProduto> GetLojaReservaProdutoPorPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            // The manual authorization check and the projection are those of
+            // GetLojaReservaProduto. It is called first, so that authorization is settled before
+            // the arguments are judged.
+            IQueryable<LojaReservaProduto> query = GetLojaReservaProduto();
+
+            // Only the days are compared: two times on the same day are a valid period.
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+                throw new DomainException("A data inicial do período não pode ser maior que a data final.");
+
+            // The limits are computed here because the Date property cannot be translated inside
+            // the query.
+            if (inicio.HasValue)
+            {
+                DateTime primeiroDia = inicio.Value.Date;
+                query = query.Where(produto => produto.DataParaTransferencia >= primeiroDia);
+            }
+
+            // The upper limit is the start of the following day, exclusive, so that rows with a
+            // time on the last day are kept. The last day DateTime can hold has no following day
+            // and sets no limit.
+            if (fim.HasValue && fim.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime diaSeguinte = fim.Value.Date.AddDays(1);
+                query = query.Where(produto => produto.DataParaTransferencia < diaSeguinte);
+            }
+
+            return query;
+        }
         #endregion
     }
 }
